When a dialogue node has an Actor value that is missing or is not an integer, loading it dies with a bare parsing exception that names neither the conversation nor the node. A node without an ID is rejected more gently, but its log messages do not say which conversation it came from. Writers then have to search the data by hand. A bad Actor should be rejected the way a missing ID is: errors logged, null returned, no exception. The errors should name the conversation, the node ID when there is one, and the offending value.

Dialog.FromJSON has two very different ways of failing. If the ID key is absent, Validate logs the problem and the method returns null. If the Actor string is not a number, validation passes, and int.Parse throws later while the constructor arguments are being built. The comment above that call admits as much. Both cases are mistakes in the dialogue data, so I see no reason for one to be a logged rejection and the other an exception.

The cause is that Validate looks only at ID, although Actor is just as mandatory: every node type has it parsed. The reports are also thin. Validate receives only the JSON object, so it cannot say which conversation it is working on, and the closing message in FromJSON says just that creation failed, even though conversationID is in scope there.

Take conversation "intro", node 12, with Actor set to "Guard". Today validation succeeds and int.Parse throws a FormatException that mentions neither "intro" nor 12. With the new behaviour the log reads "Dialog failed validating JSON data structure in intro for node 12", then the errors line with Actor is not a valid integer: "Guard", then "Creating dialog from JSON failed in intro!", and the method returns null. With Actor set to "1", validation passes and the node is built from the same parse as before.

I put the check in Validate instead of wrapping the construction in a try/catch. A catch around that whole expression would also swallow failures from the other values read there and blame them on Actor. Falling back to a default speaker is the other tempting route, but it would put a line in the wrong character's mouth and hide the data error. Rejecting the node uses the failure path the class already has. Another option is to rethrow with a better message, but that keeps the inconsistency with the missing ID.

I deliberately do not extend the check to every other key FromJSON reads. How the JSON accessors treat an absent key still has to be checked, and if they tolerate one, a stricter rule would reject nodes that load today. Actor carries no such risk, since a string int.TryParse refuses is one int.Parse throws on. That covers empty text and numbers too large for an int, which is why the message says "valid integer" and not "number". An integer that matches no DialogSpeaker member is still accepted, because the cast has no range check and I am not changing that.

Order matters inside Validate. A record without an ID currently gets its null without Fields being touched, and such a record may well lack Fields too. So I inspect Actor only when ID is present; otherwise a gentle rejection could turn into an exception. The missing-ID report then says "a node with no ID" together with the conversation, which is the best locator available. The parse in FromJSON can stay, since validation now guarantees it succeeds, but its comment and the file header need to say so.

The difference a caller notices is null where an exception used to come out. Conversation calls FromJSON and stores the result, and null is already possible there for a missing ID, so it probably copes, but that has to be confirmed. A rejected node can also leave links in other nodes pointing at an ID that no longer exists. DialogManager matches nodes by DialogID, so its behaviour when nothing matches is worth checking as well.

Tests should pin down a missing Actor, "Guard", an empty string and an oversized number, each giving null and a log that names the conversation and node. A record with neither ID nor Fields should still return null without throwing, and its log should name the conversation. A node with Actor "1" should come back with the same speaker as now and no validation errors.

@@ -1,7 +1,7 @@
 /*
  * Defines a dialogue node and the link that points from one node to another, both built from JSON
- * with a nested Fields object. Dialog.FromJSON requires an ID, classifies the node, and copies
- * only the text fields its type uses. It also parses the Actor field as an integer speaker and
+ * with a nested Fields object. Dialog.FromJSON requires an ID and an integer Actor field, classifies
+ * the node, and copies only the text fields its type uses. It casts Actor to the speaker and
  * converts each outgoing link. Links without both destination keys are dropped. Each link carries
  * its own destination conversation ID, so a link may lead into another conversation.
  */
@@ -33,7 +33,7 @@
 
 		public static Dialog FromJSON(string conversationID, JObject dialog)
 		{
-			if (Validate(dialog))
+			if (Validate(conversationID, dialog))
 			{
 				var nodeType = DetermineNodeType(dialog);
 
@@ -62,8 +62,8 @@
 						break;
 				}
 
-				// ConditionText is always passed as empty here. int.Parse throws if the Actor
-				// string is not a number, and the result is cast to DialogSpeaker with no range
+				// ConditionText is always passed as empty here. Validate has made sure that the
+				// Actor string parses as an int; the result is cast to DialogSpeaker with no range
 				// check.
 				return new Dialog(conversationID,
 					dialog.GetValue("ID").AsInt(),
@@ -79,7 +79,7 @@
 				);
 			}
 			
-			Debug.LogError("Creating dialog from JSON failed!");
+			Debug.LogError("Creating dialog from JSON failed in " + conversationID + "!");
 			
 			return null;
 		}
@@ -101,25 +101,54 @@
 			return ret;
 		}
 
-		private static bool Validate(JObject dialog)
+		private static bool Validate(string conversationID, JObject dialog)
 		{
 			bool valid = true;
 			string validErrors = string.Empty;
-			
-			// Only ID is checked; the other keys read in FromJSON are not validated here.
+			string nodeName = "a node with no ID";
+			
+			// Only ID and Actor are checked; the other keys read in FromJSON are not validated
+			// here. Actor is skipped when ID is missing, as such a node may lack Fields as well.
 			if (!dialog.values.ContainsKey("ID"))
 			{
 				valid = false;
 				validErrors += "Missing ID";
 			}
+			else
+			{
+				nodeName = "node " + dialog.GetValue("ID").AsInt();
+				validErrors += FindActorError(dialog);
+				valid = validErrors == string.Empty;
+			}
 
 			if (!valid)
 			{
-				Debug.LogError("Dialog failed validating JSON data structure");
+				Debug.LogError("Dialog failed validating JSON data structure in " + conversationID + " for " + nodeName);
 				Debug.LogError("Errors:" + validErrors);
 			}
 			
 			return valid;
+		}
+
+		// Returns an empty string when the Actor field can be parsed as an int.
+		private static string FindActorError(JObject dialog)
+		{
+			var fields = dialog.GetObject("Fields");
+
+			if (!fields.values.ContainsKey("Actor"))
+			{
+				return "Missing Actor";
+			}
+
+			string actor = fields.GetValue("Actor").AsString();
+			int speaker;
+
+			if (!int.TryParse(actor, out speaker))
+			{
+				return "Actor is not a valid integer: \"" + actor + "\"";
+			}
+
+			return string.Empty;
 		}
 
 		private static DialogNodeType DetermineNodeType(JObject dialog)
